The store tests pin the size of the store's offer for only two saves: regions of 6 and 4, and a fresh save. Nothing checks that cats opened during play, through `CatIsAppeared`, feed into the offer. Nothing checks that the offer follows the total across all regions rather than a fixed case either. A change that caches the offer, or reads only one region, would still pass.

The tests should pin the offer for several region layouts. They should also show that opening cats through play widens the offer exactly as a save seeded with the same regions does.

The store test builds one wrapper from a `PlayerProgressData` whose `NumberOfOpenedCatsInRegion` is 6 and 4. It asserts that `GetCountCatsAvailableInStore` returns 6 and that the showing-states array has the same length. It then checks a fresh save once, which gives 1. The comment explains the rule as the opened cats less four. Two data points are a thin basis for that rule. Both the 6 and 4 case and the single-cat case could also come from something that looks at one region, or from a value fixed when the wrapper is built.

The appearing test, separately, shows that `CatIsAppeared(7)` on a fresh save leaves regions of 6 and 2. No test connects the two. Nothing says that, once play has opened those cats, the store offer grows to match. That link is what players actually depend on: the store's catalogue should widen as they open cats, not only when a save is loaded.

So the work is test coverage around one behaviour: the store offer as a function of opened cats. It has three parts. First, a parameterised case over several region layouts, each checking the offer count, the array length, and that a fresh array starts with nothing marked as shown. Second, a play-driven case that starts from a fresh save, opens cats, and compares the result with a seeded save of the same layout. Third, the appearing test also asserts the total from `GetCountOpenedCats`, since the offer is derived from that total.

For the layouts, I use 6 and 4, which gives 10 and therefore 6, matching the existing case. I add 6 and 2, which gives 8 and therefore 4, the layout that play produces. I add 6, 6 and 3, which gives 15 and therefore 11 and spans three regions. A rule that read only the first region would fail the second and third rows. A rule that read only the last region would fail every row. I keep the layouts at totals well above four, so I rely only on the "less four" rule the existing comment states. The minimum of one on offer is covered only by fresh-save checks: the existing line and the play-driven case's first assertion.

I build seeded wrappers in several places now, so a small private helper takes the region counts as params and turns them into the list with `ToList`. `System.Linq` is already imported. The existing store test switches to that helper for its 6 and 4 save. This is the same construction in a shorter form, so every assertion in that test still sees the same data. I leave the existing fresh-save line untouched, because it reads the default `PlayerProgressData` and not an explicit list.

The play-driven case starts from a fresh save and first asserts 1 on offer, matching the existing fresh-save check. It then calls `CatIsAppeared(7)`. From the appearing test I know this leaves regions of 6 and 2. The offer should then be 4, and equal to what `Seeded(6, 2)` offers. Comparing against the seeded wrapper as well as the literal 4 makes the test state its real claim: opening through play and loading a save agree. I then call `CatIsAppeared(3)`. The appearing test shows this opens nothing, so the array length stays 4.

After that I mark slot 3 as shown. In the existing store test, marking slot 2 of six sets only that slot. By the same behaviour, slot 3 of four should give false, false, false, true. That also confirms the array really is sized four after play and not left at its starting size.

Here are two examples. A fresh save gives 1 on offer, both now and afterwards. After `CatIsAppeared(7)` the regions are 6 and 2. The new case expects 4 on offer and a four-slot array. Today nothing asserts either value. If the wrapper cached the offer from construction it would still report 1, and every current test would pass.

For the extra assertion in the appearing test: six cats in region 0 and two in region 1 make 8 opened cats. `GetCountOpenedCats`, which reads 1 for the fresh save, should therefore read 8 after the appearing calls. That pins the total the store is built on at the point where it is produced.

The header comment lists what the file covers, and I widen it to say that the store offer follows opened cats, whether seeded or opened through play. No existing assertion is dropped or loosened. The money test and the improvement test stay as they are, because they concern different wrappers and behaviours.

@@ -1,6 +1,7 @@
 /*
  * Unit tests on the data wrappers without a game run: coin and diamond arithmetic with its events,
- * how opened cats fill regions, the store's offered and bought states, and improvement access.
+ * how opened cats fill regions, how the store's offer follows the opened cats whether seeded or
+ * opened through play, its offered and bought states, and improvement access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,8 @@
         progress.CatIsAppeared(3);
 
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, opened);
+        // The starting cat and the seven opened ones make eight across both regions.
+        Assert.Equal(8, progress.GetCountOpenedCats());
         Assert.Equal(new[] { 6, 2 }, new[] { progress.GetCountOpenedCatsInRegion(0), progress.GetCountOpenedCatsInRegion(1) });
         Assert.True(progress.IsCatOpened(7, 1));
         Assert.False(progress.IsCatOpened(8, 1));
@@ -64,7 +67,7 @@
     [Fact]
     public void TheStoreOffersOpenedCatsLessFourAndRemembersWhatWasBoughtAndShown()
     {
-        PlayerProgressDataWrapper progress = new PlayerProgressDataWrapper(new PlayerProgressData { NumberOfOpenedCatsInRegion = new List<int> { 6, 4 } });
+        PlayerProgressDataWrapper progress = Seeded(6, 4);
 
         // Regions of 6 and 4 give 10 opened cats; less four leaves 6 on offer.
         Assert.Equal(6, progress.GetCountCatsAvailableInStore());
@@ -83,6 +86,38 @@
         Assert.Equal(1, new PlayerProgressDataWrapper(new PlayerProgressData()).GetCountCatsAvailableInStore());
     }
 
+    [Theory]
+    [InlineData(new[] { 6, 4 }, 6)]
+    [InlineData(new[] { 6, 2 }, 4)]
+    [InlineData(new[] { 6, 6, 3 }, 11)]
+    public void TheStoreOffersTheOpenedCatsOfAllRegionsLessFour(int[] regions, int expected)
+    {
+        PlayerProgressDataWrapper progress = Seeded(regions);
+
+        // Every region counts towards the offer, and a fresh offer has nothing marked as shown.
+        Assert.Equal(expected, progress.GetCountCatsAvailableInStore());
+        bool[] shown = progress.GetArrayStatesOfShowingCatsInStore();
+        Assert.Equal(expected, shown.Length);
+        Assert.All(shown, state => Assert.False(state));
+    }
+
+    [Fact]
+    public void CatsOpenedThroughPlayWidenTheStoreOfferLikeASeededSave()
+    {
+        PlayerProgressDataWrapper progress = new PlayerProgressDataWrapper(new PlayerProgressData());
+        Assert.Equal(1, progress.GetCountCatsAvailableInStore());
+
+        // Cat 7 fills regions of 6 and 2, the same eight opened cats as a save seeded with them.
+        progress.CatIsAppeared(7);
+        Assert.Equal(4, progress.GetCountCatsAvailableInStore());
+        Assert.Equal(Seeded(6, 2).GetCountCatsAvailableInStore(), progress.GetCountCatsAvailableInStore());
+
+        // An already opened cat leaves the offer as it is, and the widened array takes marks.
+        progress.CatIsAppeared(3);
+        progress.SetCatAsShowedInStore(3);
+        Assert.Equal(new[] { false, false, false, true }, progress.GetArrayStatesOfShowingCatsInStore());
+    }
+
     [Fact]
     public void ImprovementsNeedAccessAndFourMergesAndTheCapsuleTimeIsAlwaysBought()
     {
@@ -96,4 +131,9 @@
         capsuleTime.IsAccessible = true;
         Assert.True(capsuleTime.IsAccessibleAndEnoughtMerges);
     }
+
+    private static PlayerProgressDataWrapper Seeded(params int[] regions)
+    {
+        return new PlayerProgressDataWrapper(new PlayerProgressData { NumberOfOpenedCatsInRegion = regions.ToList() });
+    }
 }
